The full path of a scanned folder comes out wrong when the scan starts at a filesystem root. A root's name already ends with a separator, like C:\ on Windows or / on Unix, but the path builder always adds another one. A folder under C:\ therefore reports C:\\Photos, and one under / reports //home.

Every folder's full path should have exactly one separator between each pair of names, whatever the scan started from. Paths that are right today, such as D:\Data\Photos\2019, must stay exactly as they are.

FullPath starts from the node's own `_name`. It then walks the `Parent` chain, and at each step it puts the parent's `Name`, one `Path.DirectorySeparatorChar` and the text built so far together. This is fine as long as no name ends with a separator, and for ordinary folders none does. Each non-root node gets its short name from `dirInfo.Name`, which holds no separator.

The root is the exception. The scanner sets the root node's `Name` to `dirData.Dir.FullName`, so the root carries an absolute path. For most start folders that path has no trailing separator, so D:\Data gives D:\Data\Photos\2019 as the doc comment promises. When the user scans a whole drive or the filesystem root, `FullName` is the root itself: C:\ on Windows, / on Unix. The loop then adds its own separator after it anyway.

Two examples show the difference. Take a root named C:\ with a child Photos. Today the child's FullPath is "C:\" + "\" + "Photos", which is C:\\Photos. Windows mostly tolerates the doubled separator, but it is wrong to show and wrong to compare. On Unix, a root named / with a child home and grandchild user gives //home/user. A leading double slash is a different kind of path on some systems, so it is more than cosmetic. With the fix these become C:\Photos and /home/user.

The fix belongs where the separator is put in, not in the names. I could strip the trailing separator from the root's `Name` when it is set. That would turn C:\ into C:, which on Windows means "the current directory on drive C". The root's own FullPath would then point somewhere else. The root's name is also shown to the user, and the control reads `rootInfo.Name` directly, so the displayed text would change too. Leaving the names alone and only deciding at join time whether a separator is needed fixes the children without touching the root.

I will move the join into a small private static helper, `JoinPath(parent, child)`. It returns `parent + child` when the parent already ends with a separator, and `parent + Path.DirectorySeparatorChar + child` otherwise. A second helper, `EndsWithSeparator`, checks the last character against both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. A root typed or stored as C:/ is then handled as well. On Unix both constants are '/', which does no harm.

I keep the loop's shape: it still walks `d.Parent` upward and prepends. Only the one line that builds the string calls the helper instead of concatenating inline. Each check looks at `d.Parent.Name` by itself, never at the text already built, so only the name directly above a part decides whether a separator goes in. That is the behaviour I want, because only the root has a trailing separator.

I will not use `Path.Combine`, although it looks like the natural tool. `Path.Combine` treats a second argument that looks rooted as absolute and drops the first part. It also rejects some characters on older frameworks. Folder names come from the disk, so they can contain anything the filesystem allows. Plain string joining with one extra check keeps the behaviour predictable. It also matches how the rest of the program builds paths, for example the control appending a separator and a row's name to `CurrentFolder.FullPath`.

Null and empty names keep their old behaviour. Today a null parent name concatenates as an empty string, so the result starts with a separator. With the helper, `EndsWithSeparator` returns false for null or empty input, so the same `parent + Path.DirectorySeparatorChar + child` expression runs. It gives the same string as before. A node with no parent skips the loop entirely, so a root's own FullPath is still just its `Name`, and C:\ stays C:\.

For callers, the only visible change is the FullPath of nodes below a root whose name ends in a separator. Their paths lose the doubled separator, and no other path changes. One remaining spot probably still needs checking. The control builds `folderPath` from `CurrentFolder.FullPath` plus a separator plus a row name. When the current folder is the drive root itself, that still doubles the separator. That code lies outside this class, and FullPath of the root must keep returning C:\, so that caller would need its own fix.

The doc comment on FullPath has to say that a parent name that already ends with a separator gets no second one. A reader would otherwise take the D:\Data example as the whole rule. I will also give the new helper a short summary in the same triple-slash style the file uses. No other property, field or constructor needs to change. The class header still describes the tree correctly.

A test should build a root with `Name` set to C:\ (or / on Unix) and hang a child and a grandchild under it through the constructor's `parent` argument. It should then assert that the grandchild's FullPath has exactly one separator between each pair of names. A second case should keep the existing example as a regression check: a root named D:\Data, child Photos, grandchild 2019, still giving D:\Data\Photos\2019. A third case can use a root ending in `Path.AltDirectorySeparatorChar` and check that no extra separator appears. A last one can check that the root's own FullPath equals its Name unchanged.

@@ -93,19 +93,41 @@
       /// <summary>
       /// Joins names from this node up to the root with the directory separator; with a root named D:\Data, a
       /// child Photos and a grandchild 2019, the grandchild gives D:\Data\Photos\2019. The result
-      /// is absolute only when the root's Name was set to a full path.
+      /// is absolute only when the root's Name was set to a full path. A parent name that already
+      /// ends with a separator, such as a drive root C:\ or the root /, gets no second one, so a
+      /// child Photos under C:\ gives C:\Photos.
       /// </summary>
       public string FullPath {
             get {
                 string result = _name;
                 C_DirInfo d = this;
                 while (d.Parent != null) { 
-                     result = d.Parent.Name + Path.DirectorySeparatorChar + result;
+                     result = JoinPath(d.Parent.Name, result);
                     d = d.Parent;
                 }
                 return result;
             }
       }
 
+      /// <summary>
+      /// Joins a parent name and a child part with one directory separator. When the parent
+      /// already ends with a separator, as a drive root like C:\ or the root / does, no second
+      /// separator is put in.
+      /// </summary>
+      private static string JoinPath(string parent, string child) {
+            if (EndsWithSeparator(parent)) {
+                return parent + child;
+            }
+            return parent + Path.DirectorySeparatorChar + child;
+      }
+
+      private static bool EndsWithSeparator(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return false;
+            }
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+      }
+
     } 
 }
